Players cannot start over. Saved level progress only ever moves forward, because CompletePoints refuses anything at or below the stored level. The move statistics can be overwritten but never cleared. The only way back to a fresh state is reinstalling or wiping every stored preference. We want a "reset progress" action for a settings screen. It should return every game mode to level 1 and the move statistics to their fresh-install defaults. The sound setting, the selected background icon and any icon unlocks must survive, and the reset must be written to disk straight away.

Today the class reads and writes three groups of PlayerPrefs values. There are four move statistics under fixed keys, the sound flag and icon data, and the "highest level" keys from GetDataKey, one for mode 001 and one shared by every other mode. Every read has a default. GetResultInfo falls back to 0, 1, 0, 0, which GameResultInfo.Reset mirrors. GetSavePassId falls back to 1, so a missing key already means "fresh install". What is missing is any way to get back to that missing-key state from inside the game.

The level progress is where this hurts most. CompletePoints stores a new id only when savePassId < curPlayPassId and the id is within GlobaleData.GetTotalPassSize(mode). Nothing else writes the level key. Once a player has reached level 7 in mode 001, GetSavePassId returns 7 for good, and CompletePoints(GameMode_001, 1) simply returns false. The level-select and result screens read GetSavePassId, so they can never show a fresh run again.

The statistics are slightly different. SaveResultInfo could be called with a struct that has gone through Reset, and that would store 0, 1, 0, 0. That would work, but it writes the default values a second time instead of relying on the fallbacks in GetResultInfo. If a default ever changes in GetResultInfo, the stored copy would quietly disagree. Deleting the keys avoids that. After PlayerPrefs.DeleteKey, GetResultInfo takes its own fallbacks, and those are by construction what Reset produces. So I want a ClearResultInfo that deletes the same four keys that SaveResultInfo writes, built from the same key getters so the names cannot drift.

For the levels I want a per-mode ClearSavePassId that deletes GetDataKey(mode). Then GetSavePassId returns 1 again. There is one awkward part. GetDataKey maps GameMode_001 to its own key and every other mode to "CompletePoints002". Clearing any non-001 mode therefore clears every mode that shares that key. I cannot change the key mapping, because installed games already have progress stored under these names. So I keep the mapping and say this plainly on ClearSavePassId. I also extend the comment in GetDataKey so it covers saving and clearing, not only reading.

On top of those I want one call a settings button can use: ResetProgress. It clears the statistics, then loops over every GameMode value and clears each mode's level. I use System.Enum.GetValues(typeof(GameMode)), written with its full name so the file needs no new using line. That works as long as GameMode is an enum, which it probably is, given the GameMode.GameMode_001 member access and the == comparisons. The loop deletes the shared "CompletePoints002" key more than once when there are several non-001 modes. DeleteKey on a missing key does nothing, so the repeats do no harm. Looping over the enum means a mode added later is reset without anyone touching this method.

The obvious shortcut is PlayerPrefs.DeleteAll, and I am rejecting it on purpose. It would also wipe the sound flag, the selected icon and the per-icon unlock flags. The sound flag is a preference, not progress. The icon unlocks may well have been earned or bought separately from level progress; BgHandleUI sets them when an icon is chosen. A player who resets their levels should not silently lose those. So the reset touches exactly the statistics keys and the level keys, and nothing under "sound", "curIconId" or the "icon" keys. Because icons are untouched, the selected icon stays valid and needs no fallback handling.

PlayerPrefs normally reaches disk only when the application quits cleanly or something calls PlayerPrefs.Save. A reset is a deliberate, rare action that the player expects to stick. If the game crashed right after it, the old progress could come back, which would be confusing. So ResetProgress ends with PlayerPrefs.Save(). I leave ClearResultInfo and ClearSavePassId without a save, like the existing setters, so callers can batch them.

Two worked examples. First, suppose SaveResultInfo has stored totalMoveCount 12, moveMaxPassId 4, maxMapPassCount 3 and resetSize 2. Today GetResultInfo keeps returning those four values until something overwrites them. After ClearResultInfo, GetResultInfo returns 0, 1, 0, 0, the same as a struct after Reset. Second, suppose the mode 001 key holds 7. Today GetSavePassId(GameMode_001) returns 7, and CompletePoints(GameMode_001, 2) returns false because 7 is not below 2. After ResetProgress, GetSavePassId returns 1. CompletePoints(GameMode_001, 2) then stores 2 and returns true, provided the mode has at least 2 levels.

The existing methods keep their behaviour. The key strings, GetResultInfo, SaveResultInfo, CompletePoints, the icon functions and the sound functions stay the same, and the empty OpenAll that Game calls stays as it is. The new method sits next to it. The only other changes are comments. The header now mentions that a progress reset exists and what it keeps. The Reset summary notes that its values are also what GetResultInfo reads after ClearResultInfo. The GetDataKey comment describes the shared key for clearing as well as saving.

Edge cases. ClearResultInfo on a fresh install deletes keys that do not exist, which is harmless, and reads still return the defaults. ClearSavePassId for a non-001 mode resets all non-001 modes together, and the doc comment says so. ResetProgress leaves the "sound" key alone. A player who muted the game stays muted and GetSoundState still returns 0, while a player who never touched sound still gets the default 1. The selected icon and any unlock stored under an "icon" key also stay as they were.

Tests should pin down four things. After SaveResultInfo with non-default values and then ClearResultInfo, GetResultInfo should equal a struct that has gone through Reset. After CompletePoints raises mode 001, ResetProgress should bring GetSavePassId back to 1 for every mode. ResetProgress must leave the sound state, GetCurIconId and an explicitly unlocked icon such as icon 2 unchanged. After a reset, CompletePoints should accept an id just above 1 again and return true.

That covers the need with three small public methods built only from the existing key getters and PlayerPrefs calls, which the file already uses. No stored format changes, and every current caller compiles and gets what it gets today.

@@ -2,7 +2,9 @@
  * Stores player progress in PlayerPrefs under fixed string keys. It holds move statistics packed
  * into GameResultInfo, the sound flag, the chosen background icon with an unlock flag for each
  * icon, and the highest reached level for each game mode. Reads fall back to defaults when a key
- * is missing, so a fresh install starts at level 1 with sound on and icon 0 selected.
+ * is missing, so a fresh install starts at level 1 with sound on and icon 0 selected. A progress
+ * reset deletes the statistics and level keys, which brings those reads back to their defaults
+ * while the sound setting and the icons stay as they were.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Matches the defaults used by GetResultInfo: moveMaxPassId starts at 1 and the other fields
-    /// at 0.
+    /// at 0. These are also the values GetResultInfo reads after GameData.ClearResultInfo.
     /// </summary>
     public void Reset()
     {
@@ -71,6 +73,18 @@
 
     }
 
+    /// <summary>
+    /// Deletes the four keys SaveResultInfo writes, so the next GetResultInfo falls back to the
+    /// same values as GameResultInfo.Reset.
+    /// </summary>
+    public static void ClearResultInfo()
+    {
+        PlayerPrefs.DeleteKey(GetTotalMoveCountKey());
+        PlayerPrefs.DeleteKey(GetMaxMovePassIdKey());
+        PlayerPrefs.DeleteKey(GetMaxMovePassCountKey());
+        PlayerPrefs.DeleteKey(GetResetCountKey());
+    }
+
     public static string GetSoundKey()
     {
         return "sound";
@@ -130,7 +144,8 @@
 
     static string GetDataKey(GameMode mode)
     {
-        // Every mode other than 001 shares the second key.
+        // Every mode other than 001 shares the second key, so saving or clearing the level of one
+        // of them affects all of them.
         if (mode == GameMode.GameMode_001)
         {
             return "CompletePoints";
@@ -165,11 +180,35 @@
 
     }
 
+    /// <summary>
+    /// Deletes the saved level for the mode, so GetSavePassId returns 1 again. Because every mode
+    /// other than 001 shares one key, clearing any of them clears them all.
+    /// </summary>
+    public static void ClearSavePassId(GameMode mode)
+    {
+        PlayerPrefs.DeleteKey(GetDataKey(mode));
+    }
+
     public static void OpenAll()
     {
 
     }
 
+    /// <summary>
+    /// Starts the game over: clears the move statistics and the saved level of every mode, then
+    /// writes PlayerPrefs to disk so the reset survives an unclean exit. The sound setting, the
+    /// selected icon and the icon unlocks are kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ClearResultInfo();
+        foreach (GameMode mode in System.Enum.GetValues(typeof(GameMode)))
+        {
+            ClearSavePassId(mode);
+        }
+        PlayerPrefs.Save();
+    }
+
 
 
 }
